A derived composer has no way to have a GSM BCCH ARFCN or an intersystem handover flag stated again when its value has not changed. An equal value that is still in context is always suppressed, even when the composer knows that the earlier statement is no longer enough, for instance after a gap in the decoded data. Let derived composers ask, for each kind separately, that the next decoded value be sent even if it equals the last one. One request gives one element. Composers that never ask must see no difference, and the last sent elements must stay readable.

Both change checks decide purely from the cached element. For the ARFCN, `CreateIfChanged` calls `Create` when nothing is cached, when the cached element is out of context, or when its value differs from the new one. The handover flag follows the same three-way rule, using `CompareTo` on the value. That is right for a steady stream of repeated messages, but a derived composer gets no say in it. If it knows that an equal value matters this time, it cannot get it through.

The properties do not help either. `LatestGsmArfcnBcch` and `LatestIntersystemHandoverInProgress` have private setters, and the two methods that build and send unconditionally are private too. So a derived composer that sees a break in its input, then decodes the same channel again, can only call the checking helper and watch it do nothing. Anyone reading the elements later has only the old one, with its old time, and cannot tell that the channel was confirmed after the break.

The shortest fix would be to let derived composers drop the cached element, since a null cache already leads to a send. I don't want that, because the cache serves more than the comparison. `CreateOutOfContext` acts only if the cached ARFCN exists and is in context. If the cache were cleared and the ARFCN then became invalid before a new one was decoded, that method would stay silent, and consumers would go on holding an in-context ARFCN that nobody withdraws. Clearing would also take away the read-back of what was last sent.

The other candidate is to send the cached value again at once with a new time. That would claim the channel was observed at a moment when nothing was decoded. I prefer to remember the request and let the next decoded value satisfy it, so the element carries the time and value the derived composer really passes in. The price is that nothing goes out until a value arrives, which seems honest to me: without a new observation there is nothing new to state.

So I keep one boolean per kind, `gsmArfcnBcchRequired` and `intersystemHandoverInProgressRequired`, each raised by its own protected method and tested first in the matching condition. They are separate because the two kinds are checked and sent independently, and a composer with a reason to restate the channel may have none to restate the flag. Both start as false, so a composer that never asks gets the same three-way decision as now.

The requests are cleared in the private `Create` and `CreateIntersystemHandoverInProgress`, not in the checking helpers. Any element built there satisfies the request, whether it was sent because of the request or because the value had changed anyway. Clearing happens before the new element is cached and handed to `Send`. If `Send` leads back into the composer with the same value, the request is already spent and the equal value is suppressed, so one request cannot turn into several elements.

Take an in-context cached ARFCN with value 62. Today a further `CreateIfChanged` with 62 finds a non-null, in-context, equal element and sends nothing, however often it is called. With `RequireNextGsmArfcnBcch` called in between, the next 62 is sent with its own time, and the 62 after that is suppressed again. Likewise, if the cached handover flag is false and in context, a new false compares as 0 and is dropped today. After a request for that kind, one false goes out, and later ones are dropped as before.

A few combinations need thought. Asking twice before a value arrives just sets the same boolean again, so one element results. Asking when nothing has been sent yet is harmless, because the first value goes out anyway and clears the request. If the ARFCN goes out of context while a request is pending, the request simply stays raised; the next value would be sent in any case because the cached element is out of context, and that send clears it. Asking leaves both cached properties untouched.

Tests should use a small derived composer that captures what is sent. They should pin that an equal value is suppressed without a request, sent exactly once after one, and suppressed again afterwards, for both kinds. They should also check that a request for one kind does not release the other, that a changed value uses up a pending request, and that `CreateOutOfContext` still sends its element after a request with no value in between. The opening comment and the one above the ARFCN condition both describe suppression as depending on the cached element alone, so their wording has to cover the request as well.

@@ -1,9 +1,10 @@
 /*
  * Composer base that emits GSM BCCH ARFCN elements and intersystem-handover-in-progress flags only
- * when they change. Each helper checks the cached latest element of its kind and, if a new one is
- * warranted, builds it with the current provider instance identity, caches it and passes it to
- * Send. Derived composers supply the time and decoded values, and the cached properties let them
- * read back what was last sent.
+ * when they change or when a derived composer has asked for the next value to be stated again.
+ * Each helper checks the cached latest element of its kind and, if a new one is warranted, builds
+ * it with the current provider instance identity, caches it and passes it to Send. Derived
+ * composers supply the time and decoded values, and the cached properties let them read back what
+ * was last sent. Asking for a restatement leaves those cached elements in place.
  */
 namespace NORRIRA.InformationElement
 {
@@ -23,20 +24,44 @@
     [ComposesInformationElement(InformationElementIdentity.IntersystemHandoverInProgress)]
     public abstract class GsmArfcnBcchComposer : Composer
     {
+        // Set while the next value of the kind has to be sent even if it equals the latest one.
+        private bool gsmArfcnBcchRequired;
+
+        private bool intersystemHandoverInProgressRequired;
+
         protected GsmArfcnBcch LatestGsmArfcnBcch { get; private set; }
 
         protected IntersystemHandoverInProgress LatestIntersystemHandoverInProgress { get; private set; }
 
         protected void CreateIfChanged(UtcTime utcTime, GsmArfcn value)
         {
-            // A new element is sent when none was sent yet, when the last one is out of context,
-            // or when the channel number differs; an equal value that is still in context is
-            // suppressed.
-            if (this.LatestGsmArfcnBcch == null || !this.LatestGsmArfcnBcch.InContext
+            // A new element is sent when one was asked for, when none was sent yet, when the last
+            // one is out of context, or when the channel number differs; otherwise an equal value
+            // that is still in context is suppressed.
+            if (this.gsmArfcnBcchRequired
+                || this.LatestGsmArfcnBcch == null || !this.LatestGsmArfcnBcch.InContext
                 || this.LatestGsmArfcnBcch.Value != value)
             {
                 this.Create(utcTime, value);
             }
+        }
+
+        /// <summary>
+        /// Makes the next GSM BCCH ARFCN value be sent even if it equals the latest one. The
+        /// latest element is kept, so it can still be read back and taken out of context.
+        /// </summary>
+        protected void RequireNextGsmArfcnBcch()
+        {
+            this.gsmArfcnBcchRequired = true;
+        }
+
+        /// <summary>
+        /// Makes the next intersystem-handover-in-progress value be sent even if it equals the
+        /// latest one. The latest element is kept.
+        /// </summary>
+        protected void RequireNextIntersystemHandoverInProgress()
+        {
+            this.intersystemHandoverInProgressRequired = true;
         }
 
         protected void CreateOutOfContext(UtcTime utcTime)
@@ -51,7 +76,8 @@
         protected void CreateIntersystemHandoverInProgressIfChanged(
             UtcTime utcTime, bool value)
         {
-            if (this.LatestIntersystemHandoverInProgress == null
+            if (this.intersystemHandoverInProgressRequired
+                || this.LatestIntersystemHandoverInProgress == null
                 || !this.LatestIntersystemHandoverInProgress.InContext
                 || this.LatestIntersystemHandoverInProgress.Value.CompareTo(value) != 0)
             {
@@ -61,6 +87,7 @@
 
         private void Create(UtcTime utcTime, GsmArfcn value)
         {
+            this.gsmArfcnBcchRequired = false;
             this.LatestGsmArfcnBcch = new GsmArfcnBcch(
                 utcTime, this.ProviderInstanceIdentity, value.Clone());
             this.Send(this.LatestGsmArfcnBcch);
@@ -69,6 +96,7 @@
         private void CreateIntersystemHandoverInProgress(
             UtcTime utcTime, bool value)
         {
+            this.intersystemHandoverInProgressRequired = false;
             this.LatestIntersystemHandoverInProgress = new IntersystemHandoverInProgress(
                 utcTime, this.ProviderInstanceIdentity, value);
             this.Send(this.LatestIntersystemHandoverInProgress);
